Closing a dialog that is not the topmost one corrupts the open-dialog bookkeeping. Both HideDialog overloads always drop the most recently opened entry, whichever dialog was actually closed. HideDialog(DialogType) also drops one when no dialog of that type is open at all. After that, the entry for a dialog that is still on screen is gone while the closed one lingers. The next dialog then gets a panel depth computed from the wrong dialog and can render level with or beneath one that is still open. Hiding a dialog should forget exactly that dialog and nothing else.

The manager keeps open dialogs in `curDialogs`, a `Stack<GameObject>`. `ShowDialog` peeks the top entry to give the new dialog a depth of the top panel's depth plus 101, falling back to 201. It pushes the new instance only afterwards. That depth scheme only works if the top of the stack really is the most recently opened dialog that is still open. The hide paths break that assumption. `HideDialog(DialogType)` finds the instance by its `[DLG:Type]` name, starts the hide animation, and then pops whatever is on top if the stack is non-empty, even when no instance was found. `HideDialog(GameObject)` likewise pops the top unconditionally. The file's own header comment admits this: the hide methods pop the top entry, whichever dialog was closed.

Here is a concrete case. Pause is open at depth 201 and Option at 302, so the stack holds Pause below Option. Calling `HideDialog(DialogType.Pause)` today hides Pause but pops Option's entry. The stack now holds only the Pause object, which is animating out and is probably destroyed when its hide tween completes. If the next `ShowDialog` runs while Pause still exists, it reads depth 201 and assigns 302, the same depth Option still has on screen. If Pause is already gone, `Peek()` yields a destroyed object, the null check fails, and the new dialog gets 201, underneath Option. The same thing happens inside `ShowDialog` itself when a dialog of the same type is already open below another one. That path calls `HideDialog(type)` and takes away the other dialog's entry.

What I want is for each hide to remove the entry of the dialog it actually hid. `Stack<T>` has no way to remove an arbitrary element. I will add a small private static helper that pops every entry into a temporary `List<GameObject>`, skips the first one equal to the target, and pushes the rest back in reverse so their order is preserved. The stack is a handful of dialogs deep, so the rebuild cost is irrelevant. Switching `curDialogs` to a `List` would also work, but it would touch `ShowDialog`, `HideLastDialog`, `Pop` and both message-dialog helpers for no gain. Keeping the stack and adding one removal routine confines the fix to the hide paths.

In `HideDialog(DialogType)` the removal moves inside the `dlgInstance != null` branch. When nothing of that type is open, the stack stays untouched instead of losing an unrelated entry. `HideDialog(GameObject)` removes `dlg` itself rather than popping. A side effect callers could notice is that `HideDialog(GameObject)` on an empty stack no longer throws from `Stack.Pop`, because the helper simply finds nothing. Comparison uses Unity's `==`, which for two live references compares instance IDs. Entries from message dialogs that destroyed themselves stay where they are, just as today, and only the first matching entry from the top is removed.

`HideLastDialog` and `Pop` are already correct for what they do. The former closes the top dialog and pops it, and the latter is used by message dialogs that remove their own top entry. Both stay as they are. The header comment has to change, because it currently describes the faulty behaviour as the rule. The inline comment about popping even when no instance was found also becomes false and goes away.

Callers that close the top dialog see no change. The level item and level-failed dialogs close their own dialog by type, and their instance is the one removed whether or not it is on top. The flow in which `ShowDialog` replaces an existing dialog of the same type now removes the replaced instance and then pushes the new one.

With the new lines, the same example leaves the stack holding only Option after `HideDialog(DialogType.Pause)`. The next dialog reads 302 and gets 403, above Option as intended. If `HideDialog(DialogType.LevelList)` is called while no LevelList exists and the stack holds Pause and Option, the count stays at two, where today it drops to one.

A test should open three dialogs, hide the bottom one by type, and check that the remaining two keep their order and that a fourth dialog gets the top depth plus 101. It should also check that hiding a type that is not open leaves the stack count unchanged. A last case should confirm that hiding the top dialog still behaves exactly as before.

@@ -2,8 +2,9 @@
  * Persistent singleton that opens and closes dialogs. Each DialogType is matched, by the name of a
  * root object in dialogsRoot, to a UIDialogBase whose iTween Show and Hide events animate
  * instances loaded from Resources/Dialogs. Open dialogs are pushed onto curDialogs so that each
- * new one gets a panel depth 101 above the top one. The hide methods pop the top entry, whichever
- * dialog was closed. A shared cover object is reparented under a dialog to block touches behind
+ * new one gets a panel depth 101 above the top one. HideDialog removes the closed dialog's own
+ * entry wherever it sits, while HideLastDialog and Pop remove the top entry. A shared cover
+ * object is reparented under a dialog to block touches behind
  * it, and Parameterize packs key/value pairs that GetUIParams reads back.
  */
 using UnityEngine;
@@ -136,12 +137,8 @@
             iTween.Stop(dlgInstance);
             HideCover();
             HideAnim(dlgInstance.transform.parent.gameObject, dlgInstance);
-        }
-
-        // Pops even when no instance was found, so each call shrinks a non-empty stack by one.
-        if (Singleton<UIManager>.Instance.curDialogs.Count > 0)
-        {
-            Singleton<UIManager>.Instance.curDialogs.Pop();
+            // Removes this dialog's own entry, so a dialog opened above it keeps its place.
+            RemoveFromStack(dlgInstance);
         }
     }
 
@@ -150,7 +147,7 @@
         iTween.Stop(dlg);
         HideCover();
         HideAnim(dlg.transform.parent.gameObject, dlg);
-        Singleton<UIManager>.Instance.curDialogs.Pop();
+        RemoveFromStack(dlg);
     }
 
     public static void HideLastDialog()
@@ -258,6 +255,28 @@
         }
     }
 
+    private static void RemoveFromStack(GameObject dlg)
+    {
+        // Removes the first entry from the top that matches dlg and keeps the others in order.
+        Stack<GameObject> dialogs = Singleton<UIManager>.Instance.curDialogs;
+        List<GameObject> kept = new List<GameObject>();
+        bool removed = false;
+        while (dialogs.Count > 0)
+        {
+            GameObject top = dialogs.Pop();
+            if (!removed && top == dlg)
+            {
+                removed = true;
+                continue;
+            }
+            kept.Add(top);
+        }
+        for (int i = kept.Count - 1; i >= 0; i--)
+        {
+            dialogs.Push(kept[i]);
+        }
+    }
+
     public static void Pop()
     {
         // Used by message dialogs, which destroy themselves and only need their stack entry
